Native callers can ask whether a type is generic, but the answer is the same for an open definition such as List<> and a closed type such as List<int>. They cannot tell whether a type still has unassigned generic parameters. A closed type cannot be turned back into its definition, and there is no cheap way to learn how many type arguments a type takes. MakeGenericType2 only works on an open definition, so today callers find out by having it fail. Native code should be able to ask all of these generic-type questions directly, before it tries to build a generic type.

The export class gives native code a Type-reflection surface. For generics it has TypeIsGenericType, MakeGenericType2 and GetGenericArgs. TypeIsGenericType answers with type.IsGenericType, and its own comment says that this is true for both open definitions such as List<> and closed ones such as List<int>. MakeGenericType2 calls type.MakeGenericType, and its comment says this throws when the type is not a generic type definition. The reflection surface therefore holds a precondition that native code cannot check. The only way to find out is to call MakeGenericType2, let the exception be logged through ClrSession.GetDefault().LogCallBackError, and get IntPtr.Zero back.

Take a handle to List<int>. Today TypeIsGenericType returns BoolConverter.ToNativeBool(true). If native code passes that handle to MakeGenericType2 with a single type name, MakeGenericType throws because List<int> is not a definition. The caller gets IntPtr.Zero and an error in the log. Native code has no export that turns List<int> back into List<>, which it would need in order to close the same definition over other arguments. It can only look the definition up again by name through GetTypeByName, and that needs the backtick-arity name and, outside the core library, an assembly-qualified name.

I want four answers that come straight from Type. The first is whether the type is an open generic definition. The second is whether the type still contains generic parameters anywhere. The third is the definition behind a generic type. The fourth is the number of generic arguments. All four depend only on the Type that ResolveType already produces. They match the existing exports: a byte check, a handle result and, as the one new shape, a plain int.

The two checks follow the pattern of every other byte export exactly. They resolve through ResolveType, then branch on the property and return BoolConverter.ToNativeBool(true) or false, and they return 0 after a logged exception. TypeIsGenericTypeDefinition uses IsGenericTypeDefinition, which is true for List<> and false for List<int> and for non-generic types. TypeContainsGenericParameters uses ContainsGenericParameters. That property also covers cases IsGenericTypeDefinition misses, such as an array of a generic parameter, or a type closed over another type's parameter. Either way it tells the caller that the type cannot be instantiated yet. I put both checks directly after TypeIsGenericType so the generic checks stay together. I also change that export's comment to point at the new check that separates open from closed.

For the definition, GetGenericTypeDefinitionOf calls type.GetGenericTypeDefinition and hands the result to ObjectHandles.CreateHandle, in the same shape as GetBaseType or GetArrayType. Called on a non-generic type, GetGenericTypeDefinition throws InvalidOperationException with the framework's own wording. ErrorMessages already holds NotGenericTypeMessage, "Object is not a generic type", which fits this case exactly. So I check IsGenericType first and throw InvalidOperationException with that message. The outcome for the caller is still IntPtr.Zero after a logged exception, and the logged text now comes from the program's own message table. A definition passed in gives itself back, since that is what GetGenericTypeDefinition returns for an open definition. A closed List<int> gives a handle to List<>.

I place this export right after MakeGenericType2 and extend MakeGenericType2's comment to mention both new exports as the way to meet its precondition. The behaviour of MakeGenericType2 stays exactly as it is. It still throws for a non-definition and for an argument count that does not match, and it still returns IntPtr.Zero then.

For the count I considered telling callers to take the GetGenericArgs array handle and measure it. That works, but it needs a handle allocation and a second call through whatever array exports exist just to read a length. A native caller that builds the names string for MakeGenericType2 only needs the number. So GetGenericArgCount returns type.GetGenericArguments().Length as an int. Its values match the length of the array that GetGenericArgs would give for the same handle. I add a sentence to the GetGenericArgs comment pointing at it.

The failure value for the count needs care. Every byte export uses 0 for both false and failure, which is fine there because an unresolvable handle reading as false is harmless. For a count, 0 is a real answer, since any non-generic type has zero generic arguments. Returning 0 after an exception would make a bad handle look like int. ErrorMessages.ErrorCode is -1, and its doc comment says it matches the failure value of the length exports in StringExports. A count is the same kind of result, so the new export returns ErrorMessages.ErrorCode after a logged exception, and I extend that doc comment to name this export as well. ErrorMessages is an internal class in the same namespace, so TypeExports can reach the constant without an import.

The file's header says answers go back as a native bool, a string handle or a new handle, and that exceptions become 0 or IntPtr.Zero. With an int export that is no longer the whole truth, so I update the header to list the int count and ErrorMessages.ErrorCode as a failure value. The summary on ErrorMessages itself only talks about message texts, numeric codes, the flags and format strings, so it stays correct.

Some examples with values, under the new code. A handle to Dictionary<,> gives 1 from TypeIsGenericType, 1 from TypeIsGenericTypeDefinition, 1 from TypeContainsGenericParameters, itself from GetGenericTypeDefinitionOf, and 2 from GetGenericArgCount. A handle to List<int> gives 1, 0, 0, a handle to List<> and 1. A handle to Int32 gives 0 from all three checks, IntPtr.Zero from GetGenericTypeDefinitionOf with "Object is not a generic type" logged, and 0 from GetGenericArgCount. A zero handle makes ResolveType throw ArgumentNullException. The checks then return 0, GetGenericTypeDefinitionOf returns IntPtr.Zero and GetGenericArgCount returns -1.

Nothing existing changes signature, name or result. The exports the tests take function pointers to keep their delegate shapes, and GetGenericArgs still returns the same array handle. The new exports are internal static methods marked UnmanagedCallersOnly, the same as the rest. An int return is blittable, so it is allowed there, and a test can take it as delegate* unmanaged<IntPtr, int>. The checks and the definition export have the same shapes as TypeIsGenericType and GetBaseType.

Tests should pin down the distinctions that are the point of the change. TypeIsGenericTypeDefinition should give 1 for typeof(List<>) and 0 for typeof(List<int>). TypeContainsGenericParameters should give 1 for the generic parameter array typeof(List<>).GetGenericArguments()[0].MakeArrayType(), which is not a generic type at all. GetGenericTypeDefinitionOf on List<int> should give a handle that resolves to the same Type object as typeof(List<>). On Int32 it should give IntPtr.Zero. GetGenericArgCount should give 2 for Dictionary<,>, 0 for a non-generic type and -1 for a zero handle, so that the zero and failure cases are told apart. A round trip is also worth a test: take a closed type, get its definition and close it with MakeGenericType2 over other names. That shows the precondition can now be met without a failed call first.

@@ -2,10 +2,11 @@
  * Exposes reflection over System.Type to native callers as exported functions. Each export turns
  * its handles into objects through ObjectHandles, usually resolving the main type through
  * ResolveType. It then asks the Type a question or derives a new Type, member result or value. The
- * answer goes back as a native bool from BoolConverter, as a string handle from
- * ClrString.CreateInstance, or as a new handle from ObjectHandles.CreateHandle. Any exception is
- * caught, logged through the default ClrSession and turned into 0 or IntPtr.Zero, so no exception
- * reaches native code. ErrorMessages holds message texts and numeric codes as public constants.
+ * answer goes back as a native bool from BoolConverter, as a plain int count, as a string handle
+ * from ClrString.CreateInstance, or as a new handle from ObjectHandles.CreateHandle. Any exception
+ * is caught, logged through the default ClrSession and turned into 0, IntPtr.Zero or
+ * ErrorMessages.ErrorCode, so no exception reaches native code. ErrorMessages holds message texts
+ * and numeric codes as public constants.
  */
 using System;
 using System.Reflection;
@@ -125,8 +126,52 @@
             try
             {
                 Type type = ResolveType(typeHandle);
-                // True for both open definitions such as List<> and closed ones such as List<int>.
+                // True for both open definitions such as List<> and closed ones such as List<int>;
+                // TypeIsGenericTypeDefinition tells the two apart.
                 if (type.IsGenericType)
+                {
+                    return BoolConverter.ToNativeBool(true);
+                }
+                return BoolConverter.ToNativeBool(false);
+            }
+            catch (Exception exception)
+            {
+                ClrSession.GetDefault().LogCallBackError(exception);
+            }
+            return 0;
+        }
+
+        [UnmanagedCallersOnly]
+        internal static byte TypeIsGenericTypeDefinition(IntPtr typeHandle)
+        {
+            try
+            {
+                Type type = ResolveType(typeHandle);
+                // True only for an open definition such as List<>, the one kind of type that
+                // MakeGenericType2 accepts; List<int> and non-generic types give false.
+                if (type.IsGenericTypeDefinition)
+                {
+                    return BoolConverter.ToNativeBool(true);
+                }
+                return BoolConverter.ToNativeBool(false);
+            }
+            catch (Exception exception)
+            {
+                ClrSession.GetDefault().LogCallBackError(exception);
+            }
+            return 0;
+        }
+
+        [UnmanagedCallersOnly]
+        internal static byte TypeContainsGenericParameters(IntPtr typeHandle)
+        {
+            try
+            {
+                Type type = ResolveType(typeHandle);
+                // True when the type or any of its type arguments is still an unassigned generic
+                // parameter, for example List<> itself or an array of a generic parameter. Such a
+                // type cannot be instantiated until it is closed.
+                if (type.ContainsGenericParameters)
                 {
                     return BoolConverter.ToNativeBool(true);
                 }
@@ -414,10 +459,35 @@
                 // The names arrive as one string handed whole to ClrHost.GetTypes, which turns it
                 // into the Type array. MakeGenericType throws when the type is not a generic type
                 // definition or the array length differs from its generic parameter count, for
-                // example two types for List<>.
+                // example two types for List<>. Callers can check TypeIsGenericTypeDefinition
+                // first, and GetGenericTypeDefinitionOf turns a closed type such as List<int> back
+                // into List<> for reuse with other arguments.
                 string typeArgumentNames = NativeStrings.GetString(typeArgumentNamesHandle, "typeArgumentNames");
                 Type genericType = type.MakeGenericType(ClrHost.Instance.GetTypes(typeArgumentNames));
                 return ObjectHandles.CreateHandle(genericType);
+            }
+            catch (Exception exception)
+            {
+                ClrSession.GetDefault().LogCallBackError(exception);
+            }
+            return IntPtr.Zero;
+        }
+
+        [UnmanagedCallersOnly]
+        internal static IntPtr GetGenericTypeDefinitionOf(IntPtr typeHandle)
+        {
+            try
+            {
+                Type type = ResolveType(typeHandle);
+                // A closed type such as List<int> gives List<>, and a definition gives itself. A
+                // non-generic type has no definition, so it throws with NotGenericTypeMessage and
+                // ends as a logged error and IntPtr.Zero.
+                if (!type.IsGenericType)
+                {
+                    throw new InvalidOperationException(ErrorMessages.NotGenericTypeMessage);
+                }
+                Type definition = type.GetGenericTypeDefinition();
+                return ObjectHandles.CreateHandle(definition);
             }
             catch (Exception exception)
             {
@@ -451,7 +521,8 @@
             {
                 Type type = ResolveType(typeHandle);
                 // Gives the type arguments of a closed generic type, the parameters of an open
-                // one, and an empty array for a non-generic type.
+                // one, and an empty array for a non-generic type. GetGenericArgCount gives the
+                // same length without creating a handle.
                 Type[] genericArguments = type.GetGenericArguments();
                 return ObjectHandles.CreateHandle(genericArguments);
             }
@@ -460,6 +531,24 @@
                 ClrSession.GetDefault().LogCallBackError(exception);
             }
             return IntPtr.Zero;
+        }
+
+        [UnmanagedCallersOnly]
+        internal static int GetGenericArgCount(IntPtr typeHandle)
+        {
+            try
+            {
+                Type type = ResolveType(typeHandle);
+                // The count matches the length of the GetGenericArgs array: 1 for List<int> or
+                // List<>, 2 for Dictionary<,>, and 0 for a non-generic type. Unlike the byte
+                // checks, 0 is a real answer here, so failure is reported as ErrorMessages.ErrorCode.
+                return type.GetGenericArguments().Length;
+            }
+            catch (Exception exception)
+            {
+                ClrSession.GetDefault().LogCallBackError(exception);
+            }
+            return ErrorMessages.ErrorCode;
         }
 
         [UnmanagedCallersOnly]
@@ -634,7 +723,8 @@
         public const string DeallocatedStringFormat = "string argument has been deallocated. Parameter name: {0}";
 
         /// <summary>
-        /// -1 matches the failure value that the length exports in StringExports return.
+        /// -1 matches the failure value that the length exports in StringExports return, and
+        /// TypeExports.GetGenericArgCount returns it too, because 0 is a valid count there.
         /// </summary>
         public const int ErrorCode = -1;
 
